The 2008 figures cover regular tax, credits, payroll tax and withholding, but nothing for the alternative minimum tax. A 2008 return can't be completed without it: anyone with a large income, or with many exemptions and itemized deductions, may owe Form 6251 tax, and today the 2008 calculator has nothing to compute it from.

Please add the 2008 alternative minimum tax figures. These are the exemption by filing status, its phase-out, the child limit, and the 26%/28% rates with their breakpoint. Also add helpers that turn alternative minimum taxable income into the exemption and the tentative minimum tax, including the married-filing-separately add-back.

The class is the single place where the 2008 federal figures live. Each section groups the amounts one worksheet needs: exemptions and their phase-out, standard deduction, Schedule A limits, the rate schedules, social security benefits, the child, care and earned income credits, payroll taxes and withholding. Amounts that differ by filing status are dictionaries built by byStatus. That helper maps the surviving spouse onto the joint figure, and Get reads a dictionary for a FilingStatus. The 2008 calculator holds one static instance and reads fields like D.CapitalLossLimitMfs and D.EarnedIncomeCredit from it.

What the file lacks is the alternative minimum tax. Nothing here covers the AMT exemption, the income at which it starts to shrink, or the two AMT rates. A 2008 calculator built on these figures therefore cannot produce Form 6251 or the AMT line of the 1040. That is a real gap for tax year 2008. The regular tax here already applies the one-third exemption phase-out and the one-third itemized limitation, and those are exactly the filers most likely to fall into AMT.

I want the figures in the same shape as the others. The exemption and its phase-out threshold differ by filing status, so they become byStatus dictionaries. Single and head of household share an amount, and the joint figure covers the surviving spouse through byStatus for free. The phase-out rate, the two rates, and the breakpoint between them with its separate-filer counterpart become plain decimals. The breakpoint follows the file's existing Mfs-suffix convention, as in CapitalLossLimitMfs and ItemizedLimitStartMfs. The child limit is one decimal too: for a child whose investment income is taxed at the parents' rate, the exemption cannot exceed earned income plus a base amount. I name the fields AmtExemptionAmount, AmtExemptionPhaseOutStart and so on. The Amt prefix keeps them apart from the regular ExemptionAmount fields.

Figures alone would leave every caller to redo the same Form 6251 arithmetic. The exemption worksheet, the separate-filer add-back and the 26%/28% step are mechanical and depend only on these figures, so they belong beside them. The file already has GetRateSchedule and Get as small accessors, so a few Get-prefixed methods fit the class. The rate step is stated on the form as "28% minus a fixed amount". I compute that fixed amount as the breakpoint times the difference between the rates instead of storing a third constant. That way the 3,500 and 1,750 cannot drift out of step with the breakpoint and rates they come from.

The separate-filer add-back needs care. A married person filing separately whose AMTI passes the point where the exemption is fully phased out adds 25% of the excess, at most the exemption itself. That point is the phase-out start plus the exemption divided by the phase-out rate. With 75,000 and 34,975 at 25% it comes to 214,900. I derive it the same way rather than storing it, for the same reason as the rate step. The helper returns zero for every other status. The exemption itself is the status amount less 25% of AMTI above the start, never below zero.

I considered reusing TaxRateSchedule and Bracket for the AMT rates, since withholding() already builds schedules from start points. But I only know how those types are constructed, not how a schedule computes tax. The AMT step is a single two-rate formula, so a direct computation is simpler and makes no assumption about that type.

Capital gains are the other design question. Part III of Form 6251 taxes qualified dividends and net capital gain at the regular capital gain rates, and compares that against tax on the whole amount at AMT rates. Doing that properly needs the regular-tax split of ordinary income, which is the calculator's business. So the rate helper takes an amount and applies the 26%/28% rule. That serves both line 31 and the ordinary part in Part III. The all-in tentative minimum tax helper is documented as covering filers without qualified dividends or capital gain, and as coming before the AMT foreign tax credit.

Worked through the new lines: a single filer with AMTI of 150,000 is 37,500 over the 112,500 start. The reduction is 9,375, leaving an exemption of 36,825. The excess of 113,175 is below 175,000, so the tax is 26% of it, 29,425.50. Today the file offers nothing for this case. The only tax figures for this filer are the regular rate schedules.

A joint filer at 500,000 is 350,000 over the 150,000 start. The reduction of 87,500 exceeds the 69,950 exemption, so the exemption is zero. The 500,000 is above 175,000, so the tax is 28% of it, 140,000, less 175,000 times 2%, 3,500, giving 136,500. That matches 26% on the first 175,000 plus 28% on the other 325,000.

A separate filer at 250,000 is 35,100 over 214,900, so the add-back is 8,775, well under the 34,975 cap. AMTI becomes 258,775 and the exemption is gone. The tax is 258,775 times 28%, 72,457, less 87,500 times 2%, 1,750, giving 70,707. The add-back is computed on the incoming AMTI, and the exemption is computed on the increased figure. That is harmless because any separate filer who gets an add-back already has a zero exemption.

Edge cases: a negative or zero excess gives zero tax rather than a negative one. An excess exactly at the breakpoint is taxed at 26%, and both branches agree there, so the function is continuous. The child limit clamps negative earned income to zero before adding the base, so a self-employment loss cannot push the limit below the base. The methods return unrounded decimals. The calculator already rounds where a form calls for it, for instance with Math.Round in its advance EIC line, and should decide the whole-dollar rounding of Form 6251 the same way.

The helpers need Math.Min, and the file has no using for System yet, so that import comes with the work. A private notLessThanZero keeps the arithmetic readable. It sits with the other private static helpers and follows their lower-case naming. The calculator has its own NotLessThanZero, but that belongs to the calculator and is not reachable from here. The class comment lists its sources, so the Form 6251 instructions join that list and a short section comment explains the new figures.

Nothing existing moves or changes value. Every field the calculator reads today keeps its name, type and initializer. Get and GetRateSchedule are untouched, and the new dictionaries work with Get as they are. Actually wiring AMT into the 2008 return, comparing tentative minimum tax with regular tax and reporting the difference, is the calculator's next step and not part of this file.

A test should pin the three examples above: 29,425.50, 136,500 and 70,707 with its 8,775 add-back. It should also check a surviving spouse against the joint figures, and the child limit, for example a single child with 2,000 of earned income capped at 8,400 rather than 46,200. Finally it should cover the breakpoint itself, where 175,000 gives 45,500 whichever branch is taken.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace west.tax.us
 {
     /// <summary>
-    /// Federal figures for tax year 2008 (Rev. Proc. 2007-66, the 2008 Form 1040 instructions,
-    /// Pub. 15 (Circular E), Pub. 596 and Pub. 972). Amounts keyed by filing status use the
+    /// Federal figures for tax year 2008 (Rev. Proc. 2007-66, the 2008 Form 1040 and Form 6251
+    /// instructions, Pub. 15 (Circular E), Pub. 596 and Pub. 972). Amounts keyed by filing status use the
     /// FilingStatus names as keys; a surviving spouse shares the joint figures.
     /// </summary>
     public class UsTaxData2008
@@ -47,6 +48,19 @@
         public decimal CapitalLossLimit = 3000M;
         public decimal CapitalLossLimitMfs = 1500M;
 
+        // Alternative minimum tax (Form 6251): the exemption is reduced by 25% of alternative
+        // minimum taxable income over the threshold; the amount above the exemption is taxed at
+        // 26% up to the upper rate start and at 28% beyond it. A child whose investment income is
+        // taxed at the parents' rate gets no more exemption than earned income plus the child base.
+        public Dictionary<string, decimal> AmtExemptionAmount = byStatus(46200M, 69950M, 34975M, 46200M);
+        public Dictionary<string, decimal> AmtExemptionPhaseOutStart = byStatus(112500M, 150000M, 75000M, 112500M);
+        public decimal AmtExemptionPhaseOutRate = .25M;
+        public decimal AmtChildExemptionBase = 6400M;
+        public decimal AmtRate = .26M;
+        public decimal AmtUpperRate = .28M;
+        public decimal AmtUpperRateStart = 175000M;
+        public decimal AmtUpperRateStartMfs = 87500M;
+
         // Taxable social security benefits worksheet.
         public decimal SocialSecurityBase = 25000M;
         public decimal SocialSecurityBaseMfj = 32000M;
@@ -113,6 +127,63 @@
             return figures[fs.ToString()];
         }
 
+        /// <summary>
+        /// Amount a married person filing separately adds to alternative minimum taxable income
+        /// (Form 6251 line 28): 25% of the income above the level at which the exemption is fully
+        /// phased out, at most the exemption itself. Zero for every other filing status.
+        /// </summary>
+        public decimal GetAmtSeparateAddition(FilingStatus fs, decimal amti)
+        {
+            if (fs != FilingStatus.MarriedFilingSeparate)
+                return 0M;
+            decimal exemption = Get(AmtExemptionAmount, fs);
+            decimal fullyPhasedOut = Get(AmtExemptionPhaseOutStart, fs) + exemption / AmtExemptionPhaseOutRate;
+            return Math.Min(exemption, notLessThanZero(amti - fullyPhasedOut) * AmtExemptionPhaseOutRate);
+        }
+
+        /// <summary>
+        /// Exemption against alternative minimum taxable income (Form 6251 line 29), after the
+        /// phase-out; never below zero.
+        /// </summary>
+        public decimal GetAmtExemption(FilingStatus fs, decimal amti)
+        {
+            decimal reduction = notLessThanZero(amti - Get(AmtExemptionPhaseOutStart, fs)) * AmtExemptionPhaseOutRate;
+            return notLessThanZero(Get(AmtExemptionAmount, fs) - reduction);
+        }
+
+        /// <summary>
+        /// Exemption of a child whose investment income is taxed at the parents' rate: the
+        /// ordinary exemption, but no more than earned income plus the child base.
+        /// </summary>
+        public decimal GetAmtChildExemption(FilingStatus fs, decimal amti, decimal earnedIncome)
+        {
+            return Math.Min(GetAmtExemption(fs, amti), notLessThanZero(earnedIncome) + AmtChildExemptionBase);
+        }
+
+        /// <summary>
+        /// Tax at the alternative minimum tax rates on an amount above the exemption (Form 6251
+        /// line 31, or line 44 when capital gains are taxed separately in Part III).
+        /// </summary>
+        public decimal GetAmtOnExcess(FilingStatus fs, decimal excess)
+        {
+            if (excess <= 0M)
+                return 0M;
+            decimal upperStart = fs == FilingStatus.MarriedFilingSeparate ? AmtUpperRateStartMfs : AmtUpperRateStart;
+            if (excess <= upperStart)
+                return excess * AmtRate;
+            return excess * AmtUpperRate - upperStart * (AmtUpperRate - AmtRate);
+        }
+
+        /// <summary>
+        /// Tentative minimum tax before the alternative minimum tax foreign tax credit, for a
+        /// filer without qualified dividends or net capital gain.
+        /// </summary>
+        public decimal GetTentativeMinimumTax(FilingStatus fs, decimal amti)
+        {
+            decimal total = amti + GetAmtSeparateAddition(fs, amti);
+            return GetAmtOnExcess(fs, total - GetAmtExemption(fs, total));
+        }
+
         private static Dictionary<string, T> byStatus<T>(T single, T joint, T separate, T head)
         {
             Dictionary<string, T> d = new Dictionary<string, T>();
@@ -155,5 +226,10 @@
             f.EarnedIncomeCap[MaritalStatus.Married] = capMarried;
             return f;
         }
+
+        private static decimal notLessThanZero(decimal amount)
+        {
+            return amount < 0M ? 0M : amount;
+        }
     }
 }
